Typing an incomplete or mistyped command in the player kills the whole session. "wait" or "tap" with nothing after it throws an index error. "wait soon" or "tap 10 abc" throws a parse error. "swipe up" quietly performs a right swipe. A session that runs a long script stops at the first such slip, with a stack trace instead of a hint.

Malformed commands should print the existing command list, run no frames, and leave the game untouched. This covers missing or extra arguments, numbers that don't parse or aren't finite, negative waits, and unknown swipe directions. Well-formed commands must behave exactly as today.

`Run` splits the command on spaces and dispatches on the first word. Every branch that takes an argument reads `w[1]` without checking `w.Length`, and only `tap` checks it, before reading `w[2]` for coordinates. Numbers go through `Number`, which is a bare `float.Parse`. So "wait" alone throws IndexOutOfRangeException, and "wait soon" throws FormatException, both out of `Run`. The interactive program calls `Player.Run(line)` for each typed line, and the test harness loops `Player.Run(c)` over its script. A throw therefore probably ends the session or the test with a stack trace, and no usage hint is shown.

The swipe branch has a quieter fault. `d` is -150 only when the word is exactly "left", and every other word gives 150. With "swipe up", `Finger` runs a Began frame at (250, 240), a Moved frame at (400, 240) and an Ended frame at (550, 240). That is a full right swipe the user never asked for, and it changes the game state. Under the new lines the same input prints the command list and no frame runs.

The `tap` branch trips the same way. "tap" alone indexes past the end. "tap 10 abc" has three words, so it takes the coordinate path, and `Number("abc")` throws. "tap a b c" falls through to `Where("a")` and taps an object, ignoring two stray words.

I want one rule across all commands: a command that doesn't fit its shape prints the usage line that `default` already prints and does nothing else. The text stays identical, so users meet one familiar message. I lift it into a single constant so that four branches don't each carry a copy that could drift. It is private to the class, and its wording doesn't change.

For numbers, I make `Number` return `float?` and use `TryParse` instead of wrapping calls in try/catch. The callers then read naturally with `is float x` patterns or null checks. I keep the style flags equal to what `float.Parse` uses by default, `Float | AllowThousands`. Anything that parses today therefore still parses to the same value, and this stays a fix rather than a change of notation. I also reject NaN and infinities in the same place. "wait Infinity" would otherwise loop forever, since `i < Math.Round(Infinity)` never fails. A NaN tap position would be sent into `Finger` and onward to the engine.

In `wait`, I check that there is exactly one argument, that it parses, and that it isn't negative. A negative wait used to run zero frames silently. Math.Round(-1 * 60) is -60, so the loop never starts. It now prints usage, because a negative time is almost certainly a typo. "wait 0" still runs nothing, and "wait 0.5" still runs Math.Round(30) = 30 frames, as before. The loop uses `seconds.Value` now that the value is nullable.

In `tap`, `at` starts as null. Three words that both parse give the coordinate point. Exactly two words go to `Where`, which keeps its own "nothing named" message for missing names. Any other shape prints usage, and the existing `if(at is Vector2 p)` then skips the finger frames. Pattern variables in a switch share the switch block, so I name them `x` and `y` to avoid clashing with `p` and `d`. One case changes quietly: "tap 10 abc" used to throw. Now it prints usage rather than looking for an object named "10". That is right, because three words mean coordinates.

`swipe` accepts only "left" or "right" as the single argument and prints usage otherwise. The direction arithmetic stays as it is. `back` and `show` take no arguments and can't index out of range, so I leave them alone. Extra words after them are ignored as before, and tightening that isn't part of this fix.

A test should pin down nine cases. "wait", "wait x", "wait -1", "tap", "tap 10 abc" and "swipe up" each print the command list and advance no frames. "wait 0.5" still advances 30 frames. "tap 10 20" still runs a Began and an Ended frame at (10, 20), with the click set on the second. "swipe left" still starts at x 550 and ends at x 250.

@@ -7,20 +7,34 @@
 /// The player's part: a finger, the back key and the eyes, one typed command at a time.
 /// </summary>
 public static class Player {
+	const string Usage = "commands: wait S, tap NAME, tap X Y, swipe left, swipe right, back, show";
+
 	public static void Run(string command){
 		string[] w = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch(w.FirstOrDefault()){
 		case "wait":
-			for(int i = 0; i < Math.Round(Number(w[1]) * 60); i++) Engine.Frame();
+			float? seconds = w.Length == 2 ? Number(w[1]) : null;
+			if(seconds == null || seconds < 0){
+				Console.WriteLine(Usage);
+				break;
+			}
+			for(int i = 0; i < Math.Round(seconds.Value * 60); i++) Engine.Frame();
 			break;
 		case "tap":
-			var at = w.Length == 3 ? new Vector2(Number(w[1]), Number(w[2])) : Where(w[1]);
+			Vector2? at = null;
+			if(w.Length == 3 && Number(w[1]) is float x && Number(w[2]) is float y) at = new Vector2(x, y);
+			else if(w.Length == 2) at = Where(w[1]);
+			else Console.WriteLine(Usage);
 			if(at is Vector2 p){
 				Finger(TouchPhase.Began, p);
 				Finger(TouchPhase.Ended, p, p);
 			}
 			break;
 		case "swipe":
+			if(w.Length != 2 || (w[1] != "left" && w[1] != "right")){
+				Console.WriteLine(Usage);
+				break;
+			}
 			float d = w[1] == "left" ? -150 : 150;
 			Finger(TouchPhase.Began, new Vector2(400 - d, 240));
 			Finger(TouchPhase.Moved, new Vector2(400, 240));
@@ -35,7 +49,7 @@
 		case null:
 			break;
 		default:
-			Console.WriteLine("commands: wait S, tap NAME, tap X Y, swipe left, swipe right, back, show");
+			Console.WriteLine(Usage);
 			break;
 		}
 	}
@@ -43,7 +57,11 @@
 	/// <summary>One frame with one finger; click is set where a tap is lifted.</summary>
 	static void Finger(TouchPhase phase, Vector2 at, Vector2? click = null) => Engine.Frame(new[] { new Touch { phase = phase, position = at } }, click: click);
 
-	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+	/// <summary>A finite number in invariant notation, else null.</summary>
+	static float? Number(string s){
+		if(!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f)) return null;
+		return float.IsNaN(f) || float.IsInfinity(f) ? (float?)null : f;
+	}
 
 	/// <summary>
 	/// The screen point of the named object, else of the GUI texture of that name drawn last frame.
